In the exchange shop panel, selecting an offer that needs no materials leaves the material slots as they were, so the previous offer's icons, names and counts look like its price. Such an offer should show no material slots, so players are not misled about the cost.

InitMaterial treats a first need type of 0 as an offer without materials and skips its whole block in that case. The loop that hides unused slots sits inside the same block, so it is skipped too. IsCanEx stays true, which is right for a free offer, but the slots keep whatever was last put in them. The panel then shows one offer's materials under another offer, or whatever the slots held at the start if the free offer comes first.

Take an offer with two materials, followed by one whose need_auxiliary_type is a single 0. For the first, slots 1 and 2 are filled and slot 3 is hidden. For the second, the condition is false today, nothing is touched, and slots 1 and 2 still show the first offer's materials. With a needCount of 0 for the second offer, the filling is still skipped, but the hiding loop starts at 0 and turns off slots 1, 2 and 3. For the first offer needCount is 2, so only slot 3 is hidden, as now.

I could add an else branch that hides all three slots, but that would repeat the hiding loop with a different start. Working out the number of materials once and letting a single hiding loop run for every offer keeps one rule: slots beyond the count are off. The test for a free offer stays the same, a first type of 0, whatever the length of the array.

Going back to an offer with materials needs nothing extra, because the filling loop already switches each slot on before setting it. A row with more than three materials still looks for a fourth slot, and I leave that alone. A test should select an offer with materials, then a free one, then the first again, and check that the slots are shown, all hidden, and shown again with the right contents. It should also check that a free offer still counts as affordable.

@@ -334,9 +334,13 @@
 
         MaterialTrans.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(220) + DescFormat.GetWorldStockDesc(866);
 
-        // If the first need type is 0, the offer has no materials: the slots are left unchanged
-        // and IsCanEx stays true.
+        // If the first need type is 0, the offer has no materials: every slot is hidden below and
+        // IsCanEx stays true.
+        int needCount = 0;
         if (def.need_auxiliary_type[0] != 0)
+            needCount = def.need_auxiliary_type.Length;
+
+        if (needCount > 0)
         {
             for (int i = 0; i < def.need_auxiliary_type.Length; i++)
             {
@@ -358,12 +362,13 @@
                     MaterialTrans.Find("" + (i + 1) + "/Num").GetComponent<Text>().text = hasNum + "/" + needNum; 
             }
 
-            // Hides the unused slots up to slot 3. A row with more than three materials would look
-            // for slot 4 above.
-            for (int i = def.need_auxiliary_type.Length; i < 3; i++)
-            {
-                MaterialTrans.Find("" + (i + 1)).gameObject.SetActive(false);
-            }
+        }
+
+        // Hides the unused slots up to slot 3, which is all of them for an offer without
+        // materials. A row with more than three materials would look for slot 4 above.
+        for (int i = needCount; i < 3; i++)
+        {
+            MaterialTrans.Find("" + (i + 1)).gameObject.SetActive(false);
         }
     }
 
